Stress curve files can only separate their values with spaces. A count or point line whose values are separated by tabs, as a spreadsheet export gives, makes the import fail with a format error. Tabs should work as separators wherever spaces do.

Both the count line and the point lines are split with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates tokens. A tab between two values does not split them, so the tab stays inside one token, and `Convert.ToInt32` or `Convert.ToDouble` then throws a FormatException that leaves `ReadStressCurves`. Tabs at the start or end of a line cause no trouble: they stick to the first or last token, and the number conversion accepts leading and trailing white space. Only a tab between values breaks the parse. Files pasted or exported from a spreadsheet probably use that layout.

I want one class-level set of separators, a space and a tab, used by both splits. The two splits then cannot drift apart, and the second token of the count line keeps meaning the same thing in both. I am not turning this into a general whitespace split through `Split((char[])null, ...)`. That would quietly take in other characters too, and I want the accepted separators to be explicit. `RemoveEmptyEntries` stays, so runs of mixed spaces and tabs still count as one separator. The `' '` form of the literal stays, in the file's own style.

No other state changes. Name lines are only trimmed, and `Trim()` already strips tabs, so curve names behave as before. Blank-line detection also uses `Trim()`, so a line holding only tabs is already skipped. Everything that parses today gives the same tokens, because space-only input splits exactly as before. A test should pin a tab-separated file and check the resulting values. It should also check a mixed line such as "10 \t 4.2".

Two examples. Today the point line "10\t4.2" yields the single token "10\t4.2" and throws. With the new separators it gives Sigma 10, and Tau, TauCharacteristic and TauMean all 4.2. The count line "3\t0\t5" fails in `Convert.ToInt32` today. It will instead expect three point lines and set NumberOfTest to 5.

@@ -15,6 +15,9 @@
 {
     public class StressCurveReader
     {
+        // Values on count and point lines may be separated by spaces, tabs or any mix of them.
+        private static readonly char[] FieldSeparators = { ' ', '\t' };
+
         public StressCurveReader()
         {
         }
@@ -86,7 +89,7 @@
                                     }
                                     else if (lNumberOfTestFlag)
                                     {
-                                        string[] TempStringArray = line.Split(new[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
+                                        string[] TempStringArray = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                                         // The first token is the number of point lines that follow
                                         // and the third the number of tests; the second token is
                                         // ignored. After a count of 0 the next line is a new name.
@@ -103,7 +106,7 @@
                                     {
                                         // Numbers use a point as decimal mark, whatever the
                                         // current culture.
-                                        string [] TempStringArray = line.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+                                        string [] TempStringArray = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                                         var sigmaTau = new SigmaTau();
                                         sigmaTau.Sigma = TempStringArray.Length > 0 ? Convert.ToDouble(TempStringArray[0], CultureInfo.InvariantCulture) : 0;
                                         sigmaTau.Tau = TempStringArray.Length > 1 ? Convert.ToDouble(TempStringArray[1], CultureInfo.InvariantCulture) : 0;
